The custom datum only accepts its ellipsoid as a semi-major axis plus e2. Most published ellipsoid definitions give the semi-major axis and the inverse flattening, such as 6378137 and 298.257223563 for WGS84. Callers therefore have to convert by hand, and the obvious 1 − √(1 − e2) form loses precision when e2 is small. The datum should also let the ellipsoid be read and set through its flattening and inverse flattening, and report the semi-minor axis. These values must stay consistent with the stored e2, so comparison and copying behave exactly as they do now.

The class holds an ellipsoid as two numbers, `m_semi_major_axis` and `m_e2`, next to seven transformation parameters. `SetE2` drops the sign of its argument, and every accessor calls `m_clear_err` first. Nothing on the class speaks in flattening terms. The datum tables people copy from are nearly always written as a and 1/f, so the gap is real. Anyone who wants WGS84 has to compute e2 = f(2 − f) from f = 1/298.257223563 before calling `SetE2`, and do the reverse to display it.

I want to add a flattening getter and setter, an inverse-flattening getter and setter, and a read-only semi-minor axis. I will derive all of them from `m_e2` and `m_semi_major_axis` and store none of them. The reason is `Compare` and the copy constructor. Both enumerate the nine fields explicitly. A tenth field for flattening would have to be added to both, and kept in sync with e2 on every setter, or two datums describing the same ellipsoid could compare unequal. If e2 stays the single stored quantity, `Compare`, the copy constructor and every caller reading `GetE2` see exactly what they see today.

For the flattening getter, the textbook inversion of e2 = f(2 − f) is f = 1 − √(1 − e2). For an e2 near 0.0067 this subtracts two numbers very close to 1 and throws away several significant digits. The algebraically identical form f = e2 / (1 + √(1 − e2)) has no cancellation, so I use it. With e2 = 0 it yields exactly 0, and with e2 = 1 it yields exactly 1.

The main edge case is e2 ≥ 1. `SetE2` only drops the sign, so nothing stops a caller storing 1.5. That is not a real ellipsoid, and √(1 − e2) would be NaN. I do not see an error-setting member being used anywhere in this class, so I will not invent one. The getter returns 1.0 for any e2 of 1 or more, which is the limit value at e2 = 1. The semi-minor axis b = a·√(1 − e2) similarly returns 0 when 1 − e2 ≤ 0. At e2 = 1 that is the exact answer, and beyond it the result is a defined number instead of NaN.

The setters route through `SetE2` rather than writing `m_e2` directly. That keeps the sign-dropping rule and the error clearing in one place, so they behave the same however e2 arrives. `SetFlattening` first drops the sign of its own argument, mirroring `SetE2`, and then passes f(2 − f). For f above 2 that product is negative and `SetE2` flips it. Such flattenings are meaningless anyway, and the stored value is at least non-negative as the class already guarantees.

`SetInverseFlattening` also drops the sign. It treats 0 as the sphere convention many datum tables use, storing an e2 of 0. Otherwise it passes 1/v to `SetFlattening`. Symmetrically, `GetInverseFlattening` reads the flattening and returns 0 when it is 0, instead of dividing by zero and producing infinity. A caller who round-trips a sphere therefore gets 0 back, not infinity.

Here is an example with the WGS84 numbers. Today the only route is `SetE2(0.0066943799901413165)`, computed elsewhere. With the new setter, `SetInverseFlattening(298.257223563)` gives f = 0.0033528106647474805 and stores e2 = f(2 − f) ≈ 0.0066943799901413. `GetInverseFlattening` then returns 298.257223563 up to the last few bits, which the cancellation-free formula preserves. With a = 6378137, `GetSemiMinorAxis` returns about 6356752.3142. A second example is `SetE2(0)` followed by `GetInverseFlattening()`. Under the new lines this returns 0, and `GetSemiMinorAxis` returns a itself.

The error contract stays as the header comment describes. The getters that call other getters or setters still clear the error, because those calls clear it. `GetFlattening` and `GetSemiMinorAxis` call `m_clear_err` directly. So GetErrNum still reads 0 after any accessor. I extend the header comment to say the ellipsoid can also be read and set through flattening and inverse flattening, and read as a semi-minor axis, and that these are derived from e2 rather than stored. The existing sentence listing the nine parameters remains true.

The new code needs `Math.Sqrt`, and the file only imports `System.Runtime.InteropServices`. I add `using System;` inside the namespace, next to the existing using, to match the file's placement. No existing method changes signature or behaviour. The public wrapper properties for semi-major axis, E2, deltas and rotations keep calling the same methods, and the datum calculator still reads deltas, radians and scale unchanged. Exposing inverse flattening on the public wrapper is a natural follow-up, but it belongs to that class.

A test should set inverse flattening 298.257223563 and check `GetE2` against 0.0066943799901413 within 1e-15. It should check that `GetInverseFlattening` round-trips within about 1e-9, and that `GetSemiMinorAxis` with a = 6378137 is near 6356752.3142. It should confirm that a sphere (inverse flattening 0) gives e2 = 0 and reads back 0. A negative inverse flattening should store the same e2 as the positive one. An e2 of 1.5 should give flattening 1 and semi-minor axis 0 rather than NaN. Finally, two datums built one through `SetE2` and one through `SetInverseFlattening` from bit-identical e2 values should still satisfy `Compare`.

@@ -2,10 +2,13 @@
  * A plain holder for a datum's parameters: the ellipsoid's semi-major axis and e2, three
  * translations, three rotations and a scale factor. Every accessor first clears the object's
  * error, so GetErrNum reads 0 after any of them. Rotations are kept in radians, and the Seconds
- * accessors convert on each call.
+ * accessors convert on each call. The ellipsoid can also be read or set through its flattening
+ * or inverse flattening, and read as a semi-minor axis; these are worked out from e2 and the
+ * semi-major axis on each call and are not stored.
  */
 namespace GpsToolsNET
 {
+    using System;
     using System.Runtime.InteropServices;
 
     internal class gtCustomDatum : gtObject
@@ -66,6 +69,18 @@
             this.m_semi_major_axis = v;
         }
 
+        public double GetSemiMinorAxis()
+        {
+            this.m_clear_err();
+            double num = 1.0 - this.m_e2;
+            // b = a * sqrt(1 - e2); an e2 of 1 or more has no real ellipsoid behind it and gives 0.
+            if (num <= 0.0)
+            {
+                return 0.0;
+            }
+            return (this.m_semi_major_axis * Math.Sqrt(num));
+        }
+
         public double GetE2()
         {
             this.m_clear_err();
@@ -84,6 +99,59 @@
             this.m_e2 = num;
         }
 
+        public double GetFlattening()
+        {
+            this.m_clear_err();
+            double num = 1.0 - this.m_e2;
+            // f = e2 / (1 + sqrt(1 - e2)), the same as 1 - sqrt(1 - e2) without the cancellation
+            // for small e2. An e2 of 1 or more gives 1.
+            if (num <= 0.0)
+            {
+                return 1.0;
+            }
+            return (this.m_e2 / (1.0 + Math.Sqrt(num)));
+        }
+
+        public void SetFlattening(double v)
+        {
+            double num = v;
+            if (num < 0.0)
+            {
+                num = -v;
+            }
+            // e2 = f * (2 - f); SetE2 clears the error and drops any sign, as for a direct call.
+            this.SetE2(num * (2.0 - num));
+        }
+
+        public double GetInverseFlattening()
+        {
+            double num = this.GetFlattening();
+            // A sphere has no finite inverse flattening and reads as 0, the usual convention.
+            if (num == 0.0)
+            {
+                return 0.0;
+            }
+            return (1.0 / num);
+        }
+
+        public void SetInverseFlattening(double v)
+        {
+            double num = v;
+            if (num < 0.0)
+            {
+                num = -v;
+            }
+            // An inverse flattening of 0 stands for a sphere, so e2 becomes 0.
+            if (num == 0.0)
+            {
+                this.SetE2(0.0);
+            }
+            else
+            {
+                this.SetFlattening(1.0 / num);
+            }
+        }
+
         public double GetDeltaX()
         {
             this.m_clear_err();
